The numeric text boxes are hard to use and can crash the app. When a character is stripped from the middle of the text, the caret jumps to the wrong place. The decimal box accepts both comma and period no matter what the phone's culture is. It also accepts any number of separators and a lone separator. ToDecimal then reads that text with the current culture, so it returns a wrong value or throws.

The boxes should keep the caret next to the character the user was editing. A decimal box should end up holding exactly one separator, and that separator should be the current culture's. Typing a second separator should have no effect. A lone separator should count as zero.

Today DecMaskedInput and IntMaskedInput work the same way. Each one saves SelectionStart, runs a regex Replace over the whole text with decRegex or intRegex, assigns the result back to Text and restores the saved SelectionStart. The saved index refers to the old string. If any character before the caret was stripped, the caret ends up after the wrong character.

For example, take "1a2" with the caret at index 2, after the "a". The current code produces "12" and sets the caret to 2, which is after the "2". The user's next keystroke then lands in the wrong place. The right index is the number of kept characters that stood before the old caret, which here is 1.

The decimal mask has a deeper problem. decRegex lets digits, comma and period through unchanged and never counts them, as the DecMaskedInput comment says: "1.2.3" stays as it is. ToDecimal hands that text to Convert.ToDecimal, which parses with the current culture.

Under a culture with a period separator, "1.2.3" throws a FormatException. Under a culture with a comma separator, the period is the group separator. NumberStyles.Number lets it through, so "2.5" quietly becomes 25. A lone "," or "." is valid mask output, yet it also makes ToDecimal throw. Several views route their decimal boxes through DecMaskedInput, so all of these cases are reachable by typing.

I want the mask to guarantee text that ToDecimal can read as the user meant it. Every comma, period or culture separator should become the culture's NumberDecimalSeparator, and only one separator should remain. The caret should be recomputed against the new string.

Picking which separator survives matters. Suppose the text is "12.5" and the user types "." after the "1", giving "1.2.5" with the caret at 2. Keeping the first separator would quietly move the decimal point to "1.25". So when a separator ends exactly at the caret and another one already exists, the typed one is dropped and the result is "12.5" with the caret at 1.

In every other case the last separator is kept. That also handles pasted text with group separators well. "1,000.5" in a period culture becomes "1000.5", and "1.000,5" in a comma culture becomes "1000,5". Keeping the first would turn both into a much smaller number.

I considered leaving the regexes in charge and patching the result afterwards, for example by replacing separators after decRegex.Replace. The caret arithmetic needs to know, for each position, whether the character was kept. So I scan the text once, token by token, building the result with a StringBuilder and counting kept characters before the caret as I go.

decRegex and intRegex stay in use as the per-character test of what is disallowed. That keeps exactly today's idea of a digit, which is the Unicode decimal digits that \d matches. Separators are recognised before the regex is consulted. That way the culture's own separator survives even when it is neither comma nor period, and decRegex would otherwise strip it. The integer mask skips separator handling, so intRegex still removes commas and periods as before.

Both masks share one private path that reads the text, clamps the caret to its length, masks, and writes back only when the text actually changed. Assigning Text raises TextChanged again, and the handlers probably call the mask from there. The second pass sees already-clean text, so it now returns without touching Text or the caret, and the recursion ends cleanly. When nothing was stripped the caret and selection are left alone, as they effectively are today.

The culture separator is a string, and in principle it can be longer than one character. The token scan therefore matches the whole string with an ordinal comparison before falling back to single comma or period. The kept separator contributes its full length to the caret count when it ends at or before the old caret. If the caret sits inside a multi-character separator it moves to just before it, which is harmless.

ToDecimal keeps its behaviour for everything it reads correctly today. Null or empty still gives 0M, and valid text still goes to Convert.ToDecimal. The one extension is that text whose trimmed content is a single separator also gives 0M. That covers a box where the user has typed only "." or "," so far.

I deliberately do not make all digitless text return zero. "abc" was never produced by the mask and still throws as documented, and whitespace-only text still reaches Convert as before. ToInt needs no change, because the integer mask never leaves digitless non-empty text.

Two more worked examples, in a culture with a period separator. "12a,5" with the caret at the end: today it becomes "12,5", which Convert reads with the comma as a group separator, giving 125. Now it becomes "12.5" with the caret at 4, giving 12.5. "1.2.3" with the caret at the end: today it stays and ToDecimal throws. Now the last separator wins, giving "12.3" with the caret at 4.

Under a comma culture, typing "2.5" gives "2,5" and ToDecimal returns 2.5 instead of 25. The documentation on decRegex, DecMaskedInput, IntMaskedInput and ToDecimal describes the old behaviour, so those comments have to be rewritten to match. System.Globalization is needed for CultureInfo and System.Text for StringBuilder.

The public signatures stay as they are: DecMaskedInput(TextBox), IntMaskedInput(TextBox) and ToDecimal(string). The views keep calling them unchanged, with sender cast to TextBox. A null textBox is still ignored.

Tests should go through those public methods under an explicitly set CurrentCulture. The cases to pin are: caret position after stripping a middle character; comma-to-period and period-to-comma conversion; dropping a freshly typed second separator; keeping the last separator for pasted text; and leaving text and caret untouched when nothing is disallowed. For ToDecimal, a lone separator in either culture should give zero, "abc" should still throw, and "2,5" in a comma culture should give 2.5.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +14,7 @@
 using PRIVATO.Connoisseur.Data;
 using System.Collections.ObjectModel;
 using System.IO.IsolatedStorage;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
@@ -30,7 +32,9 @@
         private static IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication();
         /// <summary>
         /// intRegex matches any non-digit. decRegex matches anything except digits, comma and
-        /// period.
+        /// period. The masked input helpers test them one character at a time; decimal
+        /// separators are recognised before decRegex is applied, so the culture's own separator
+        /// survives even when it is neither a comma nor a period.
         /// </summary>
         private static Regex intRegex = new Regex(@"\D");
         private static Regex decRegex = new Regex(@"[^\d,.]");
@@ -44,6 +48,37 @@
                 // Null if the resource is missing or is not a ReviewsViewModel.
                 return Application.Current.Resources["ReviewsViewModelDataSource"] as ReviewsViewModel;
             }
+        }
+
+        /// <summary>
+        /// The decimal separator of the current culture, which is what ToDecimal expects.
+        /// </summary>
+        private static string DecimalSeparator
+        {
+            get { return CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator; }
+        }
+
+        /// <summary>
+        /// Length of the decimal separator starting at index: the culture separator, or a single
+        /// comma or period. Gives 0 when no separator starts there.
+        /// </summary>
+        private static int SeparatorLength(string text, int index, string separator)
+        {
+            if (separator.Length > 0 && index + separator.Length <= text.Length
+                && string.CompareOrdinal(text, index, separator, 0, separator.Length) == 0)
+                return separator.Length;
+            char ch = text[index];
+            return (ch == ',' || ch == '.') ? 1 : 0;
+        }
+
+        /// <summary>
+        /// True when the trimmed text is nothing but one decimal separator, such as a "." that
+        /// DecMaskedInput lets through while the user is still typing.
+        /// </summary>
+        private static bool IsLoneSeparator(string str)
+        {
+            string trimmed = str.Trim();
+            return trimmed.Length > 0 && SeparatorLength(trimmed, 0, DecimalSeparator) == trimmed.Length;
         }
 
         /// <summary>
@@ -60,40 +95,120 @@
 
         /// <summary>
         /// Same rules as ToInt, for decimal. Convert.ToDecimal parses with the current culture.
+        /// Text that is only a single decimal separator also gives 0.
         /// </summary>
         public static decimal ToDecimal(string str)
         {
-            if (string.IsNullOrEmpty(str))
+            if (string.IsNullOrEmpty(str) || IsLoneSeparator(str))
                 return 0M;
             else
                 return Convert.ToDecimal(str);
         }
 
         /// <summary>
-        /// Strips disallowed characters and puts the caret back at its old index. For example,
-        /// "12a,5" becomes "12,5". Separators are not counted, so "1.2.3" stays as it is.
+        /// Strips disallowed characters and keeps the caret after the character it followed.
+        /// Comma, period and the culture separator all become the culture's decimal separator and
+        /// only one stays, so in a culture using a period "12a,5" becomes "12.5" and "1.2.3"
+        /// becomes "12.3". A separator typed while another one exists is ignored.
         /// </summary>
         public static void DecMaskedInput(TextBox textBox)
         {
             if (!object.Equals(textBox, null))
-            {
-                int selectionStart = textBox.SelectionStart;
-                textBox.Text = decRegex.Replace(textBox.Text, string.Empty);
-                textBox.SelectionStart = selectionStart;
-            }
-        }
-
-        /// <summary>
-        /// For example, "4a2" becomes "42".
+                ApplyMask(textBox, decRegex, true);
+        }
+
+        /// <summary>
+        /// For example, "4a2" becomes "42". The caret stays after the digit it followed.
         /// </summary>
         public static void IntMaskedInput(TextBox textBox)
         {
             if (!object.Equals(textBox, null))
-            {
-                int selectionStart = textBox.SelectionStart;
-                textBox.Text = intRegex.Replace(textBox.Text, string.Empty);
-                textBox.SelectionStart = selectionStart;
-            }
+                ApplyMask(textBox, intRegex, false);
+        }
+
+        /// <summary>
+        /// Masks the text of the box and writes it back only when it changed, so the TextChanged
+        /// raised by the assignment finds clean text and leaves it alone.
+        /// </summary>
+        private static void ApplyMask(TextBox textBox, Regex disallowed, bool allowSeparator)
+        {
+            string text = textBox.Text;
+            int selectionStart = Math.Min(textBox.SelectionStart, text.Length);
+            int caret;
+            string masked = Mask(text, selectionStart, disallowed, allowSeparator, out caret);
+            if (masked != text)
+            {
+                textBox.Text = masked;
+                textBox.SelectionStart = caret;
+            }
+        }
+
+        /// <summary>
+        /// Removes every character that disallowed matches. newCaret is the length of the kept
+        /// text that stood before the old caret. With allowSeparator set, separators are written
+        /// as the culture separator and only the one chosen by FindKeptSeparator is kept.
+        /// </summary>
+        private static string Mask(string text, int caret, Regex disallowed, bool allowSeparator, out int newCaret)
+        {
+            string separator = DecimalSeparator;
+            int keep = allowSeparator ? FindKeptSeparator(text, caret, separator) : -1;
+            StringBuilder result = new StringBuilder(text.Length);
+            newCaret = 0;
+            int index = 0;
+            while (index < text.Length)
+            {
+                int length = allowSeparator ? SeparatorLength(text, index, separator) : 0;
+                if (length > 0)
+                {
+                    if (index == keep)
+                    {
+                        result.Append(separator);
+                        if (index + length <= caret)
+                            newCaret += separator.Length;
+                    }
+                }
+                else
+                {
+                    length = 1;
+                    if (!disallowed.IsMatch(text[index].ToString()))
+                    {
+                        result.Append(text[index]);
+                        if (index < caret)
+                            newCaret++;
+                    }
+                }
+                index += length;
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Index of the separator to keep, or -1 when the text has none. A separator ending at
+        /// the caret was just typed: it is dropped when another one exists. Otherwise the last
+        /// separator wins, so pasted group separators such as "1,000.5" fall away.
+        /// </summary>
+        private static int FindKeptSeparator(string text, int caret, string separator)
+        {
+            int count = 0;
+            int typed = -1;
+            int last = -1;
+            int index = 0;
+            while (index < text.Length)
+            {
+                int length = SeparatorLength(text, index, separator);
+                if (length > 0)
+                {
+                    count++;
+                    if (index + length == caret)
+                        typed = index;
+                    else
+                        last = index;
+                    index += length;
+                }
+                else
+                    index++;
+            }
+            return (count == 1 && typed >= 0) ? typed : last;
         }
 
 
